On the Mac screen size the pause menu can only be worked with the pointer. A player at a keyboard has to reach for the mouse just to continue, restart, open the tutorial or quit. Let the up and down arrows move a pick through the buttons the current mode offers, wrapping at the ends, and let Return or keypad Enter run the picked one exactly as a tap would. The pick must be easy to see, must start empty each time the menu opens, and must give way when the pointer is pressed. Other screen sizes keep behaving as they do now.

The pause menu has one way in. Update reads touch 0, asks CheckTouchText which button lies under it on the press, asks again on the release, and acts when both answers agree and are not -1. Nothing in that path looks at a key. That is natural on a tablet or phone, but the game also has a Mac screen size, and there a keyboard is always at hand while the menu ignores it.

What I want is small in terms of behaviour: a second source for the index that the existing branches already act on. Those branches test iReleasedEle against 0 and the other slots, so if a key choice ends up in iReleasedEle, continue, restart, tutorial and quit all run the same code as a tap. I don't want a parallel set of actions for the keyboard, because two copies of the restart or quit steps would sooner or later differ.

The simplest trick would be to write the key choice into both iTouchEle and iReleasedEle and let the equality test pass on its own. I decide against it. iTouchEle means the button hit when touch 0 was pressed, and a key press is not that. A value left there by the keyboard would also survive into a later release and could match it by accident. So the choice lives in a local, keyChosenEle, and the condition accepts either a key choice or a matching press and release.

The pick itself needs state, so iKeyEle holds the picked slot or -1. Starting at -1 matters. Were Continue picked from the outset, the menu would look different to someone who never touches the arrows, and a Return meant for something else could dismiss it. With -1, Return gives -1, which is the value for no choice, so nothing runs until an arrow has been used.

Moving the pick has to respect the mode. eleStatus marks the slots that exist and the absent ones hold no image, so stepping blindly by one would land on buttons that are not there. StepKeyEle tries up to four slots in the direction of travel, wraps modulo 4, and stops at the first slot that is enabled and has an image. Slot order has to match the order on screen for Down to mean down; continue is the top button and quit the bottom one, with restart and tutorial between them.

Take online multiplayer, which has only slots 0 and 3. Today, Down followed by Return does nothing at all, since without a touch release the block is never entered. With the change, the first Down starts from -1, tries (−1 + 1 + 4) % 4, which is 0, and picks Continue. A second Down tries 1 and 2, finds both disabled, and settles on 3. Return then puts 3 in iReleasedEle and quit runs. A third Down instead of Return would try 0 and wrap back to Continue.

Up from an empty pick should land on the bottom button rather than the second to last. Using 4 as the starting point when moving upwards gives (4 − 1 + 4) % 4, which is 3, so Up opens on Quit. From slot 0, Up gives (0 − 1 + 4) % 4, again 3. The largest backward step from slot 0 gives 0, so the expression never goes negative and C#'s signed remainder causes no trouble.

The player has to see the pick. Tinting the picked button is the obvious idea, but a colour multiply does little on dark artwork, and I can't assume the button images are light. Lowering the alpha of the other buttons reads clearly whatever the art looks like, and it leaves positions alone, so hit testing with the pointer is unaffected. This relies on the guiTexture member being Unity's GUITexture with its color property, which is probably so given that it already answers HitTest with a camera.

I don't want to guess what the normal colour is, because the image helper may set one of its own. Awake therefore records the colour of each image once all of them exist, and SetKeyEle always derives the shown colour from that record. Fading is then never applied on top of an earlier fade: moving the pick from 0 to 3 brings slot 3 back to its recorded alpha and takes slot 0 to 0.4 of its own.

Pointer and keyboard can be mixed. When touch 0 is pressed the pick is dropped, so the faded buttons come back and the pointer is plainly in charge. Because this happens before the keys are read, a Return in the same frame as a press finds no pick and chooses nothing. If a release and a valid Return do coincide, the key choice wins, and only one action runs because there is only one iReleasedEle.

One more ordering question is an arrow and Return in a single frame. I read Return first and return the current pick, so the player gets the button that was highlighted on screen, not one the arrow would have reached without ever being drawn. The arrow is then ignored for that frame, which nobody is likely to notice.

The pick must not outlive the menu. Hide is where the menu goes away and where the component is disabled, so it clears the pick there and the next opening starts with every button at full strength. The manager that creates this component calls Hide on it straight after adding it; Awake has run by then, and since SetKeyEle returns early when the pick does not change, that first call writes no colours. I expect resuming the game leads to Hide as well, as it must for a tap on Continue to close the menu, but that is worth confirming in play.

Keeping other devices untouched is a single check: CheckKeyChoice returns -1 at once unless UIScreenSize is GAME_SCREEN_MAC. With -1 the entry condition reduces to the touch release, iReleasedEle comes from CheckTouchText, and the inner test is the old equality. A press on slot 1 released on slot 0 still does nothing, and a press and release on slot 1 still restarts. Two comments that name who tests the slots also need widening so they stay true.

Checks should pin down the stepping first: with all four slots, Down from empty visits 0, 1, 2, 3 and then 0, while Up from empty gives 3; with slots 0 and 3 only, 1 and 2 are never picked. After that, Return with no pick does nothing, Return on a pick runs the tap's action once, a pointer press restores all the colours, and reopening the menu after a pick shows none. On a size other than Mac, the arrows and Return leave the menu alone.

@@ -2,7 +2,8 @@
  * Builds the pause menu as up to four image buttons and runs their taps. Slot 0 continues, 1
  * restarts, 2 goes to the tutorial and 3 quits. Awake picks which slots exist from the game mode,
  * loads their textures and places them. Update finds the touched button through CheckTouchText on
- * both press and release. Quit only sets quitFlag, and the next Update does the resume, teardown
+ * both press and release. On the Mac screen size the up and down arrows also pick a button, and
+ * Return runs it. Quit only sets quitFlag, and the next Update does the resume, teardown
  * and screen change. Show and Hide switch the images and the paper backdrop on and off. TurnOff
  * hides the menu and removes this component.
  */
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Static, so every instance shares it, and Awake overwrites all four entries for the current
-	/// mode. CheckTouchText skips slots marked false, and those slots also hold no image.
+	/// mode. CheckTouchText and StepKeyEle skip slots marked false, and those slots also hold no
+	/// image.
 	/// </summary>
 	[System.NonSerialized]
 	private static bool[] eleStatus = new bool[] { true, true, true, true };
@@ -37,6 +39,22 @@
 	public           bool quitFlag;
 
 	/// <summary>
+	/// Share of its normal alpha that a button keeps while another one is picked by keyboard.
+	/// </summary>
+	private const	 float KEY_FADED_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Index of the button picked with the arrow keys, or -1 while none is picked. Change it only
+	/// through SetKeyEle, which keeps the button colours in step.
+	/// </summary>
+	private			 int iKeyEle = -1;
+
+	/// <summary>
+	/// Colour each button image had when Awake created it. Entries of absent slots are unused.
+	/// </summary>
+	private			 Color[] normalEleColors;
+
+	/// <summary>
 	/// Index of the button hit when touch 0 was pressed, or -1. A release only acts when it hits
 	/// this same index.
 	/// </summary>
@@ -62,7 +80,7 @@
 		pauseMenuImage = new Texture2D[4];	
 		PauseOSDImageEles = new OSD_ImageElement[4];
 		
-		// Slots the mode does not offer stay null, which is why Hide, Show and CheckTouchText test
+		// Slots the mode does not offer stay null, which is why every later use of a slot tests
 		// for null.
 		for(int i = 0; i < 4; ++i)
 		{
@@ -148,6 +166,16 @@
 			PauseOSDImageEles[0].go.transform.position = OSDMeshUtils.FontCoord(new Vector3(xtemp, 332, 5));
 		}
 
+		// SetKeyEle fades buttons relative to these colours, so repeated picks never add up.
+		normalEleColors = new Color[4];
+		for(int i = 0; i < 4; ++i)
+		{
+			if(PauseOSDImageEles[i] != null)
+			{
+				normalEleColors[i] = PauseOSDImageEles[i].guiTexture.color;
+			}
+		}
+
 		quitFlag = false;
 	}
 
@@ -173,6 +201,85 @@
 		return touched_option;
 	}
 
+	/// <summary>
+	/// Picks the given button for the keyboard, or none for -1. The other buttons are faded while
+	/// one is picked.
+	/// </summary>
+	public virtual void SetKeyEle(int ele)
+	{
+		if(iKeyEle == ele)
+		{
+			return;
+		}
+		
+		iKeyEle = ele;
+		
+		for (int i = 0; i < 4; i++)
+		{
+			if(PauseOSDImageEles[i] != null)
+			{
+				Color eleColor = normalEleColors[i];
+				if(iKeyEle != -1 && i != iKeyEle)
+				{
+					eleColor.a *= KEY_FADED_ALPHA;
+				}
+				PauseOSDImageEles[i].guiTexture.color = eleColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the pick to the next offered button, down for 1 and up for -1, wrapping at the ends.
+	/// </summary>
+	public virtual void StepKeyEle(int dir)
+	{
+		// Slots run from top to bottom in index order. With nothing picked, start just outside
+		// the list so that down lands on the top button and up on the bottom one.
+		int start = iKeyEle;
+		if(start == -1 && dir < 0)
+		{
+			start = 4;
+		}
+		
+		for (int step = 1; step <= 4; step++)
+		{
+			int ele = (start + dir * step + 4) % 4;
+			if(eleStatus[ele] && PauseOSDImageEles[ele] != null)
+			{
+				SetKeyEle(ele);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the keyboard on the Mac screen size. Returns the button to run, or -1 for none.
+	/// </summary>
+	public virtual int CheckKeyChoice()
+	{
+		if(taskMgrScript.UIScreenSize != ScreenSize.GAME_SCREEN_MAC)
+		{
+			return -1;
+		}
+		
+		// Return is read before the arrows, so it runs the pick that was on screen.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return iKeyEle;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepKeyEle(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepKeyEle(-1);
+		}
+		
+		return -1;
+	}
+
 	public virtual void Update()
 	{
 		// The touch position is read every frame, even on the quit path that does not use it.
@@ -195,15 +302,23 @@
 		else
 		{
 			if(inpMgr.InpMgr_GetTouchPressed(0))
+			{
 				iTouchEle = CheckTouchText(MousePos);
-			
-			if(inpMgr.InpMgr_GetTouchReleased(0))
-			{
-				iReleasedEle = CheckTouchText(MousePos);
+				// The pointer takes over, so the keyboard pick is dropped.
+				SetKeyEle(-1);
+			}
+			
+			int keyChosenEle = CheckKeyChoice();
+			
+			if(inpMgr.InpMgr_GetTouchReleased(0) || keyChosenEle != -1)
+			{
+				// A keyboard choice wins over a release in the same frame.
+				iReleasedEle = (keyChosenEle != -1) ? keyChosenEle : CheckTouchText(MousePos);
 				
 				// A tap counts only when press and release land on the same enabled button.
-				// Pressing one button and releasing on another does nothing.
-				if(iTouchEle == iReleasedEle && iReleasedEle != -1)
+				// Pressing one button and releasing on another does nothing. A keyboard choice
+				// needs no matching press.
+				if((keyChosenEle != -1 || iTouchEle == iReleasedEle) && iReleasedEle != -1)
 				{ 
 					if(iReleasedEle == 0)
 					{
@@ -275,6 +390,9 @@
 			}
 		}
 		
+		// The next Show starts with no keyboard pick and every button at its normal colour.
+		SetKeyEle(-1);
+		
 		OSDEle.OSDPaper_Hide();
 		// Disabling the component stops Unity from calling Update, so taps are ignored while
 		// hidden.
